When the native destructor of an On3dmGoo object fails during release, the wrapper is left as if nothing had happened: it still points at the object, still counts as its owner, and the native block is not freed. A later Dispose or the finalizer then destroys the same object again. A released wrapper also goes on holding its owner object, so the owner's native memory stays reachable for as long as someone keeps the dead wrapper. Release should happen at most once, give back the block even on failure, and let go of the owner. The exception should still reach the caller.

The release logic sits in two private methods, InternalDestructor and Finalizer, which do nearly the same work. Each copies m_ptr into pThis, checks that it is set, that m_bDoDelete is true and that Module1.g_InShutDown is false, then calls Module1.ON_3dmGoo_Destruct and Module1.delete with 32UL. Only after that do they reset m_bDoDelete and null the two pointers. The only other difference is that InternalDestructor also calls GC.SuppressFinalize.

The order is the problem. Everything that records "this object is gone" comes after the two native calls, so it is recorded only when both return normally. If ON_3dmGoo_Destruct throws, control leaves the method with m_ptr, m_cptr and m_bDoDelete unchanged. Module1.delete is skipped as well, and so is the SuppressFinalize call in InternalDestructor. The comment on m_bDoDelete promises that a second Dispose frees nothing, and that promise holds only on the happy path.

Take a wrapper that owns a native object at 0x1000, with m_bDoDelete true. Under the present lines, a release whose destructor throws leaves m_ptr at 0x1000 and the flag true, and the 32-byte block is still allocated. The next release passes the same test and runs the destructor on 0x1000 again, on an object that is already partly torn down. With the new order, the same failure leaves m_ptr and m_cptr null and the flag false, the block is handed to Module1.delete, and the exception carries on to the caller. The next release finds nothing to do.

The second gap is in the same lines. Neither method touches m_pOwnerObject. Its purpose is to keep the holder of the native memory reachable while this wrapper may still read that memory. After release m_cptr is null, so the wrapper has no pointer left into that memory, yet the reference stays. Consider a read-only view at 0x2000 whose owner is some object X. Today a release nulls m_cptr but leaves m_pOwnerObject at X, so anyone who keeps the finished view also keeps X. Afterwards m_pOwnerObject is null and the view no longer holds X.

I take the fields into locals first, clear all four, and only then call native code. I could instead keep the order and put the clearing in a finally block around the native calls. That would handle an ordinary exception, but it ties the state to whether the finally block runs, and for severe faults in native code the runtime may not run it. Clearing beforehand needs no such assumption. Once the wrapper has decided to destroy the object, it has given up its claim, and the fields say so.

Module1.delete does go into a finally block around ON_3dmGoo_Destruct. A destructor that throws has not given the block back, and with m_ptr already null nobody else could free it later. Without the finally block, clearing first would swap a repeated destruction for a certain leak. Freeing the block after a failed destructor is also what native code normally does when a delete expression throws. I do not catch anything: a failed destructor is worth knowing about, and hiding it would change what callers notice today.

Clearing m_pOwnerObject early needs some care. A wrapper can have ownership and an owner object at once, and the native destructor may probably still read memory that the owner holds. If the field is nulled before the destructor runs, the collector is free to reclaim the owner in the middle of the call. So I keep the owner in a local and pass it to GC.KeepAlive after the native work. On the finalizer path this is harmless, although there the owner may already have been finalized, and that is equally true today.

The shutdown rule stays as it is. The decision to destroy is computed once from pThis, m_bDoDelete and Module1.g_InShutDown, before the fields change. It has to be computed there, because m_bDoDelete is false by the time native code would run. While g_InShutDown is set the native calls are skipped and the fields are still cleared, as now, with the owner reference included. A view with m_ptr null takes the same path: nothing is destroyed and everything is cleared.

Since both methods need the same corrected sequence, I put it in one private method and let both call it. Fixing the order in two copies would work, but these copies exist only to differ in the finalization call, and an ordering rule is easily lost in one of them. InternalDestructor keeps GC.SuppressFinalize after the release. If the destructor throws, that call is still skipped and the finalizer can run later, but it then finds a null pointer and a false flag and does nothing native.

Several comments describe the old order and have to follow. The header says both pointers are nulled after freeing, the flag's summary says it is cleared after release, and the owner's summary says the holder stays reachable for as long as the wrapper does. The note in the default constructor refers to both release methods for the byte count, which now appears in one place. The summary on ReleaseOwnership says only the pointers are cleared, and that becomes incomplete. The code of ReleaseOwnership needs no change.

What a caller can notice is limited. A successful release ends with the same pointers and flag as before. The owner reference is gone afterwards, so code that relied on a disposed wrapper to keep the owner alive would lose that. I think this is unlikely, but other code in the assembly that reads m_pOwnerObject should be checked for it.

Tests should pin down three things. A release whose destructor throws should pass the exception on, leave InternalPointer at zero and free the block once, and a second release should make no native call. This needs some way to make the native destructor fail, which probably means a small native test hook. A disposed view should no longer keep its owner alive, which a WeakReference and a forced collection can show while the view itself is still referenced. Finally, an ordinary owning wrapper that is disposed twice should destroy its object exactly once.

@@ -3,8 +3,10 @@
  * every read and native call, and m_ptr, the one this wrapper may free. The public constructors
  * allocate and build a native object that the wrapper owns. The internal constructors and
  * WrapNativePointer adopt an existing pointer, either as a read-only view with m_ptr null or with
- * ownership set by a flag, and may hold an owner object. Dispose and the finalizer free m_ptr only
- * when it is set, m_bDoDelete is true and Module1.g_InShutDown is false, then null both pointers.
+ * ownership set by a flag, and may hold an owner object. Dispose and the finalizer first clear both
+ * pointers, the flag and the owner reference, then free the object m_ptr pointed to, but only when
+ * it was set, m_bDoDelete was true and Module1.g_InShutDown is false. A native destructor that
+ * throws therefore never leaves a wrapper that would destroy the same object again.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -28,12 +30,12 @@
 
     /// <summary>
     /// Stored reference that keeps the holder of the native memory reachable for as long as this
-    /// wrapper is reachable.
+    /// wrapper is reachable and not yet released; release code drops it.
     /// </summary>
     internal object m_pOwnerObject;
     /// <summary>
-    /// True when release code must destroy and free m_ptr; it is cleared after release, so a second
-    /// Dispose frees nothing.
+    /// True when release code must destroy and free m_ptr; it is cleared before the native
+    /// destructor runs, so a second Dispose frees nothing even if the first one failed.
     /// </summary>
     internal bool m_bDoDelete;
     #endregion
@@ -47,7 +49,7 @@
       m_bDoDelete = true;
       ON_3dmGoo* ptr = null;
       // The same byte count must be passed to Module1.delete, as in the finally block below and in
-      // both release methods.
+      // ReleaseNativeObject.
       ON_3dmGoo* pThis = (ON_3dmGoo*)Module1.Allocate(32UL);
       bool success = false;
       try {
@@ -135,7 +137,8 @@
     }
 
     /// <summary>
-    /// Afterwards release code skips destroying the object and only clears the pointers.
+    /// Afterwards release code skips destroying the object and only clears the pointers and the
+    /// owner reference.
     /// </summary>
     internal virtual void ReleaseOwnership() {
       m_bDoDelete = false;
@@ -171,34 +174,48 @@
 
     #region IDisposable Members
 
-    private unsafe void InternalDestructor() {
+    /// <summary>
+    /// Shared by Dispose and the finalizer. Gives up every reference to the native object first and
+    /// destroys the object afterwards, so it is destroyed at most once. An exception from the
+    /// native destructor is passed on to the caller.
+    /// </summary>
+    private unsafe void ReleaseNativeObject() {
       ON_3dmGoo* pThis = m_ptr;
-      // While Module1.g_InShutDown is set, native cleanup is skipped, but the pointers are still
+      object owner = m_pOwnerObject;
+      // While Module1.g_InShutDown is set, native cleanup is skipped, but the fields are still
       // cleared below.
-      if(pThis!=null && m_bDoDelete && !Module1.g_InShutDown)
-      {
-        Module1.ON_3dmGoo_Destruct(pThis);
-        Module1.delete((void*)pThis, 32UL);
-      }
+      bool destroy = pThis!=null && m_bDoDelete && !Module1.g_InShutDown;
+
+      // Must come before the native calls: if the destructor throws, a later release has to find
+      // nothing left to destroy.
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
+      m_pOwnerObject = null;
+
+      if(destroy)
+      {
+        try {
+          Module1.ON_3dmGoo_Destruct(pThis);
+        } finally {
+          // No field points to the block any more, so this is the last chance to free it.
+          Module1.delete((void*)pThis, 32UL);
+        }
+      }
+
+      // The native destructor may still read memory that the owner holds.
+      GC.KeepAlive(owner);
+      GC.KeepAlive(this);
+    }
+
+    private void InternalDestructor() {
+      // If this throws, the finalizer still runs later, but it finds nothing to destroy.
+      ReleaseNativeObject();
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-
-    private unsafe void Finalizer() {
-      ON_3dmGoo* pThis = m_ptr;
-      if( pThis!=null && m_bDoDelete && !Module1.g_InShutDown)
-      {
-        Module1.ON_3dmGoo_Destruct(pThis);
-        Module1.delete((void*)pThis, 32UL);
-      }
-
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
-      GC.KeepAlive(this);
+    }
+
+    private void Finalizer() {
+      ReleaseNativeObject();
     }
 
     /// <summary>
